Doughnut and pie slices are always drawn strictly in proportion to their values, so a point with a tiny share of the total becomes a sliver that is hard to see. The renderer should let its caller ask for a smallest slice angle in degrees. Small slices then get at least that angle, the larger ones give up the room in proportion, and the circle still closes. Points with no share stay empty, and a request too large for the number of slices gives equal slices. An unusable angle is rejected. Without the setting, charts look as they do today.

Layout takes the point values, asks GetAngleScale for degrees per unit, and gives each slice its value times that scale. That is exact, and the summary on Layout shows it with values 1 and 3, which sweep 90 and 270 degrees. Nothing in that arithmetic knows about legibility, so a point worth a hundredth of the total gets 3.6 degrees, and one worth a thousandth gets about a third of a degree.

Take values 1, 1 and 98. The total is 100, the scale is 3.6, and the present lines produce sweeps of 3.6, 3.6 and 352.8 degrees. The two small points are there, but on a chart of ordinary size they look like a seam in the ring. Someone who lays out such a chart has no way to trade a little accuracy for visibility, because the multiplication sits directly inside the loop.

What I want is a floor in degrees that the caller can set on the renderer. It has to default to zero, because a proportional chart is the honest one and existing documents must not shift. I make it an internal property, MinimumSliceAngle, with a backing field that starts at zero. I do not try to read it from the chart settings object, since I know of no such setting there and inventing one would reach beyond this class.

The setter is the right place to refuse nonsense. A negative floor has no meaning, and a floor of a full turn or more can never be shared between two slices. I accept values from 0 up to but not including 360 and throw ArgumentOutOfRangeException for the rest. Writing the test as a negated range also catches NaN, which would otherwise slip past two separate comparisons and quietly switch the feature off later.

Raising a slice inside the loop with a simple maximum would be the shortest change, but it is wrong. With a floor of 10, the example would sweep 10, 10 and 352.8, which adds up to 372.8, and the last slice would run over the first. Because angle grows by each sweep, every sweep has to be known before the first slice is placed. So the whole set is computed up front by GetSweepAngles, and the loop only picks its entry.

Once the small slices have the floor, the others share what is left in proportion to each other. In the example two slices take 20 degrees, 340 remain, and the large slice shrinks from 352.8 to 340. The result is 10, 10 and 340, which closes the circle. Where several large slices remain, they are all multiplied by the same factor, so comparing them with one another stays fair even though the small ones are exaggerated.

One round of this is not always enough. Values 1, 6 and 93 sweep 3.6, 21.6 and 334.8 degrees. With a floor of 21 only the first is too small at the start, and giving it 21 leaves 339 degrees for slices that used 356.4. The second then shrinks to about 20.55, which is below the floor. RaiseSmallSweeps therefore repeats: it raises the second as well, and the third ends at 318, so the sweeps are 21, 21 and 318.

That repetition must end, and it does: a pass only continues the loop if it raised at least one more slice, and a raised slice is never released. The number of passes is bounded by the number of points. The factor starts at 1, so if the first pass finds nothing too small, no factor is computed and the multiplication by 1 leaves every sweep as it was. A floor that no slice needs has no effect at all.

A floor can also ask for more than the circle holds. Three slices with a floor of 150 would need 450 degrees. I considered throwing, but the number of points comes from the data, and a chart should not fail to draw because one more row arrived. Falling back to equal slices, here 120 degrees each, is the closest thing to what was asked. The same branch handles the exact fit, such as four slices at 90, without going near a division by nothing.

Points whose value is zero need a decision too. They have a zero sweep today, and lifting them would draw a share that does not exist. Both the count of visible slices and the raising test look only at sweeps above zero, so these stay empty and take no room from the others. A zero total is the extreme case: GetAngleScale returns 0, every sweep is 0, and the floor leaves them all alone. I extend its comment to say so.

Negative values are stranger. Values 3 and -1 total 2, the scale is 180, and the sweeps are 540 and -180, so the second slice runs backwards. There is no sensible meaning for a smallest angle in that layout, and redistributing 360 degrees among such numbers would only disguise the problem. When any sweep is negative, I keep the proportional sweeps as they are. If all values are negative, the signs cancel and the sweeps are positive, so the floor works normally.

Inside Layout the change stays narrow. The local named sweep keeps its name and its type, so the rest of the loop body probably needs nothing else: whatever builds or offsets a slice from sweep follows the adjusted angle. The starting angle expression is untouched. The scale local disappears from Layout, because the only place that needs it is now GetSweepAngles, which performs the same multiplication per point that the loop does today.

GetAngleScale itself keeps its signature and its result. Other code in the program calls it with a single argument and uses the returned number, so folding the floor into it would be both incompatible and inaccurate: there is no single scale once some slices are raised. Keeping the two steps apart also lets the default path be read at a glance, as it is simply the proportional sweep without the second step.

Tests should pin the default first: values 1 and 3 still sweep 90 and 270. Then come 1, 1, 98 with a floor of 10, and 1, 6, 93 with a floor of 21, because the second fails for any single-pass version. Beyond those I want a floor too large for the slice count, a zero point beside positive ones, a negative value left proportional, and the setter refusing -1, 360 and NaN. Sums should be compared with a small tolerance, as these are floats.

@@ -1,5 +1,8 @@
 internal partial class DoughnutChartRenderer : ChartPlotter
 {
+	// In degrees; 0 keeps every slice strictly proportional to its value.
+	private float minimumSliceAngle;
+
 	/// <summary>
 	/// The context must also be a ChartData2, because the cast throws InvalidCastException
 	/// otherwise; every later member reads chart settings through omr.
@@ -22,6 +25,28 @@
 	}
 
 	/// <summary>
+	/// Smallest sweep, in degrees, given to a slice that has a share of the total. The default 0
+	/// keeps all slices proportional. Anything outside 0 to 360, 360 itself and NaN throw
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	internal float MinimumSliceAngle
+	{
+		get
+		{
+			return minimumSliceAngle;
+		}
+		set
+		{
+			// The negated range also rejects NaN.
+			if (!(value >= 0f && value < 360f))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			minimumSliceAngle = value;
+		}
+	}
+
+	/// <summary>
 	/// Only this chart type gets a hole; for any other type GetInnerBounds returns an empty
 	/// rectangle and slices are drawn as solid wedges.
 	/// </summary>
@@ -36,7 +61,8 @@
 	/// <summary>
 	/// Each slice starts where the previous one ended, because angle grows by each sweep. Example:
 	/// values 1 and 3 give scale 90, so the slices sweep 90 and 270 degrees and together close the
-	/// full circle.
+	/// full circle. A MinimumSliceAngle above 0 widens small slices at the expense of the larger
+	/// ones, so all sweeps are computed before the first slice is placed.
 	/// </summary>
 	internal override void Layout(ChartData data, ChartModel model)
 	{
@@ -45,12 +71,11 @@
 		float radius = GetRadius(plotArea);
 		System.Drawing.RectangleF outer = GetOuterBounds(center, radius);
 		System.Drawing.RectangleF inner = GetInnerBounds(center, radius);
-		float[] values = GetValues(FirstSeries);
-		float scale = GetAngleScale(values);
+		float[] sweeps = GetSweepAngles(GetValues(FirstSeries), MinimumSliceAngle);
 		float angle = omr.__n6b86b273ff34fce19d6b804e() - 90;
-		for (int i = 0; i < values.Length; i++)
-		{
-			float sweep = values[i] * scale;
+		for (int i = 0; i < sweeps.Length; i++)
+		{
+			float sweep = sweeps[i];
 			SliceDescriptor slice = FirstSeries.xmb().wbc(i);
 			// The same offset moves the outer and inner rectangles, so an exploded slice keeps its
 			// hole concentric with its own arc.
@@ -220,6 +245,85 @@
 	}
 
 	/// <summary>
+	/// Returns one sweep per value, in the same order. Example: values 1, 1 and 98 give 3.6, 3.6
+	/// and 352.8 without a minimum, and 10, 10 and 340 with a minimum of 10.
+	/// </summary>
+	private static float[] GetSweepAngles(float[] values, float minimumAngle)
+	{
+		float[] sweeps = new float[values.Length];
+		float scale = GetAngleScale(values);
+		int visibleCount = 0;
+		bool hasNegative = false;
+		for (int i = 0; i < values.Length; i++)
+		{
+			sweeps[i] = values[i] * scale;
+			if (sweeps[i] > 0f)
+			{
+				visibleCount++;
+			}
+			else if (sweeps[i] < 0f)
+			{
+				hasNegative = true;
+			}
+		}
+		// A negative sweep runs backwards, so the slices do not share out one circle and a minimum
+		// has no meaning; such sweeps stay proportional.
+		if (minimumAngle > 0f && !hasNegative)
+		{
+			RaiseSmallSweeps(sweeps, minimumAngle, visibleCount);
+		}
+		return sweeps;
+	}
+
+	/// <summary>
+	/// Raises positive sweeps to the minimum and shrinks the others by a common factor, so the
+	/// total stays 360. Zero sweeps are left at zero. If the minimum does not fit visibleCount
+	/// times into the circle, all positive sweeps become equal.
+	/// </summary>
+	private static void RaiseSmallSweeps(float[] sweeps, float minimumAngle, int visibleCount)
+	{
+		bool fits = minimumAngle * visibleCount < 360f;
+		bool[] raised = new bool[sweeps.Length];
+		float factor = 1f;
+		bool raisedAny = fits;
+		// Shrinking the larger slices can push another one below the minimum, so this repeats
+		// until a pass raises nothing.
+		while (raisedAny)
+		{
+			raisedAny = false;
+			int raisedCount = 0;
+			float rest = 0f;
+			for (int i = 0; i < sweeps.Length; i++)
+			{
+				if (!raised[i] && sweeps[i] > 0f && sweeps[i] * factor < minimumAngle)
+				{
+					raised[i] = true;
+					raisedAny = true;
+				}
+				if (raised[i])
+				{
+					raisedCount++;
+				}
+				else
+				{
+					rest += sweeps[i];
+				}
+			}
+			if (raisedAny)
+			{
+				factor = (360f - raisedCount * minimumAngle) / rest;
+			}
+		}
+		for (int i = 0; i < sweeps.Length; i++)
+		{
+			if (sweeps[i] > 0f)
+			{
+				sweeps[i] = !fits ? 360f / visibleCount : (raised[i] ? minimumAngle : sweeps[i] * factor);
+			}
+		}
+	}
+
+	/// <summary>
 	/// With a hole, the outline runs along the outer arc, across to the inner arc, back along the
 	/// inner arc reversed (negative sweep) and across to the outer start. Without a hole, the outer
 	/// arc is joined through njt() to form a wedge.
@@ -267,7 +371,8 @@
 
 	/// <summary>
 	/// This gives degrees per unit of value. Example: values 2, 3 and 5 total 10, giving 36. A zero
-	/// total returns 0 instead of dividing, so every slice then has a zero sweep.
+	/// total returns 0 instead of dividing, so every slice then has a zero sweep, which a minimum
+	/// slice angle does not raise.
 	/// </summary>
 	private static float GetAngleScale(float[] values)
 	{
